The gunny-bag issue receipt can fail or show the wrong destination. For destination type 1 or 6, a code longer than nine characters is assumed to contain a dash. A long code without one throws while the viewer loads. A code with more than one dash loses everything after its second part. If the issue row is not found, neither report parameter is set, so the viewer asks the user for them. The receipt should always show the whole code, never crash, and always receive both parameters, with a blank destination when nothing matches.

The load handler builds the report, points its tables at the database file, fetches the issue row and composes a destination label in the `BagsIssue` field. It then pushes `IssueNo` and `BagsIssue` into the report as its two parameters. Several weaknesses sit in this flow, and all of them affect what those two parameters end up holding.

The first is a crash in the long-code rule. For `ToWhereType` "1" and "6", a `ToWhereToIssue` longer than nine characters is split with `toCode.Split('-')`, and the code reads `tmpBagsStr[0]` and `tmpBagsStr[1]` without any check. Take "1234567890": it is ten characters long and has no dash. `Split` returns a one-element array, and `tmpBagsStr[1]` throws `IndexOutOfRangeException` inside the viewer's Load event. The receipt never renders. Nothing in the code guarantees that a long code has a dash, so this can happen.

The second is silent truncation in the same rule. "12345-67-89" splits into three pieces, and only the first two are joined, so the label reads "12345 - 67". The "-89" is gone. A receipt that drops part of the destination is worse than one that shows it exactly as stored.

The third is the missing-row case. The comment over the row check says plainly that when no issue row is found, neither parameter receives a value. The report is still bound to the viewer, and a Crystal report with unset parameters makes the viewer prompt the user. So a user who opens a receipt for an issue number the table does not hold gets a parameter dialog instead of a receipt. The code already knows the issue number and can fall back to a blank destination, so there is nothing to ask for.

The fourth is how the parameters are handed over. One `ParameterDiscreteValue` object is added to the `IssueNo` values, then its `Value` is overwritten with the destination and added to `BagsIssue`. This only works if the engine copies the value when `ApplyCurrentValues` is called. That is probably true, but it is an odd thing to depend on. A fresh value object per parameter removes the question.

The last is the label's lifetime. `BagsIssue` is an instance field that only the type branches assign. An unknown `ToWhereType` leaves it as it was. On a first load that is null, which the `??` turns into an empty string. If the handler ever runs a second time on the same form, the previous issue's destination would carry over. Resetting the field at the start of each load makes the label belong to the current issue only.

For the split, I want one rule that both branches share, since type 6 already uses "the same over-nine-character split rule as type 1". A small static helper, `FormatDashedCode`, finds the first dash with `IndexOf('-')`. If there is none, it returns the code unchanged. Otherwise it returns the text before the dash, then " - ", then everything after it. Type 1 prefixes it with the existing godown label. Type 6 uses it bare, as now. I considered `Split('-', 2)`-style handling, but the char-and-count overload is not the form the file already uses. `IndexOf` and `Substring` state the intent more directly.

I also considered sending a long code without a dash to the `DMOGodowns` or `Mill` lookup instead. That would quietly change the documented rule that codes over nine characters are not looked up. Showing the stored text keeps that rule and just stops the crash.

For the parameters, I close the row-check block before any parameter work. After it, I call a second helper, `ApplyReportParameter(report, name, value)`, once for "IssueNo" with `issueNo.ToString()` and once for "BagsIssue" with `BagsIssue ?? string.Empty`. The helper creates its own `ParameterDiscreteValue`, reads `report.DataDefinition.ParameterFields[name]`, adds the value to its `CurrentValues` and calls `ApplyCurrentValues`. These are the same calls the handler makes today, moved into one place.

The helper takes a `ReportDocument`. The generated `GunnyBagsIssuePavatiRpt` is probably a typed report class deriving from it, which is what gives it the `Database` and `DataDefinition` members the handler already uses. `ReportDocument` comes from the `CrystalDecisions.CrystalReports.Engine` namespace the file already imports, so no new using is needed.

Moving the parameter code out of the block makes the `paramValues` and `pdValue` locals at the top of the handler unused, so they go. `BagsIssue = string.Empty;` takes their place, before the issue query.

Some comments become false and need rewording. The field's summary now has to say the label is reset on each load before the branches fill it. The comment over the row check now says the destination stays empty when no row is found and that both parameters are still set. The `ToWhereType` comment no longer talks about null on first load, because any other type now leaves an empty label. The type 1 comment points at the shared formatting rule.

The precondition comment about `issueNo` stays true: `issueNo.ToString()` is still called first, in the query string, and throws on null as before.

Here is how example inputs behave under the old and new lines. "12345-6789" with type 1 gives "डी.एम.ओ गोदाम:12345 - 6789" in both versions. "1234567890" with type 6 throws today and gives "1234567890" afterwards. "12345-67-89" with type 6 gives "12345 - 67" today and "12345 - 67-89" afterwards. An issue number with no row gives a parameter prompt today. Afterwards, `IssueNo` carries the number and `BagsIssue` is an empty string. For a row with type "4", the label is empty on a first load in both versions, and now also on any later load.

A test should cover `FormatDashedCode` on a code with no dash, one dash, two dashes, and a leading or trailing dash ("-1234567890" gives " - 1234567890"). It should also check that a report loaded for an unknown issue number gets both parameters without a prompt. Codes of nine characters or fewer must still take the lookup paths exactly as they do now.

@@ -38,8 +38,8 @@
 
         public string issueNo = null;
         /// <summary>
-        /// Destination text shown on the report; it is filled only by the branches in
-        /// crystalReportViewer1_Load.
+        /// Destination text shown on the report; it is reset to an empty string at the start of
+        /// crystalReportViewer1_Load and then filled only by the branches there.
         /// </summary>
         private string BagsIssue = null;
 
@@ -77,22 +77,22 @@
 
             crystalReportViewer1.ReportSource = report;
 
-            ParameterValues paramValues = new ParameterValues();
-            ParameterDiscreteValue pdValue = new ParameterDiscreteValue();
+            // The destination is recomputed on every load, so a label from an earlier load never
+            // carries over to this issue.
+            BagsIssue = string.Empty;
 
             // Single quotes in issueNo are doubled so they stay inside the quoted SQL literal.
             string strSql = "SELECT * FROM GunnyBagsIssueTable where IssueNo = '" + issueNo.ToString().Replace("'", "''") + "'";
             DataSet objectDS = gIssueObj.selectAny(strSql);
 
-            // When no issue row is found, the report stays bound but neither parameter receives a
-            // value.
+            // When no issue row is found, the destination stays empty; both parameters are still
+            // set after this block so the viewer does not prompt for them.
             if (objectDS != null && objectDS.Tables[0].Rows.Count > 0)
             {
                 DataRow objectRow = objectDS.Tables[0].Rows[0];
 
                 // ToWhereType chooses which table ToWhereToIssue is looked up in: 1, 2, 3 or 5,
-                // and 6. Any other value leaves BagsIssue unchanged, which is null on first load
-                // and becomes an empty string when the parameter is set.
+                // and 6. Any other value leaves BagsIssue empty.
                 string dmoTo = objectRow["ToWhereType"].ToString();
                 string toCode = objectRow["ToWhereToIssue"].ToString();
                 string tmpSql = null;
@@ -103,13 +103,12 @@
                 {
 
                     // A code longer than nine characters is treated as dash-separated text and is
-                    // not looked up. For example, "12345-6789" (length 10) splits into "12345" and
-                    // "6789", and they are joined as "12345 - 6789" after the label.
+                    // not looked up. For example, "12345-6789" (length 10) is shown as
+                    // "12345 - 6789" after the label; FormatDashedCode also covers codes with no
+                    // dash or more than one.
                     if (toCode.Length > 9)
                     {
-                        string[] tmpBagsStr = toCode.Split('-');
-
-                        BagsIssue = "डी.एम.ओ गोदाम:" + tmpBagsStr[0] + " - " + tmpBagsStr[1];
+                        BagsIssue = "डी.एम.ओ गोदाम:" + FormatDashedCode(toCode);
                     }
                     else
                     {
@@ -175,9 +174,7 @@
                     // text gets no label prefix.
                     if (toCode.Length > 9)
                     {
-                        string[] tmpBagsStr = toCode.Split('-');
-
-                        BagsIssue = tmpBagsStr[0] + " - " + tmpBagsStr[1];
+                        BagsIssue = FormatDashedCode(toCode);
                     }
                     else
                     {
@@ -200,33 +197,45 @@
                     }
                 }
 
-                // The same ParameterDiscreteValue object is given the IssueNo value here and then
-                // reassigned for BagsIssue further down.
-                pdValue.Value = issueNo.ToString();
-
-                ParameterFieldDefinitions crParameterFieldDefinitions;
-                ParameterFieldDefinition crParameterFieldDefinition;
-
-                crParameterFieldDefinitions = report.DataDefinition.ParameterFields;
-                crParameterFieldDefinition = crParameterFieldDefinitions["IssueNo"];
-
-                paramValues = crParameterFieldDefinition.CurrentValues;
-                paramValues.Add(pdValue);
-                crParameterFieldDefinition.ApplyCurrentValues(paramValues);
-
-
-                // The null-coalescing operator turns an unset BagsIssue into an empty string, so
-                // the parameter always gets a value once an issue row exists.
-                pdValue.Value = (BagsIssue ?? string.Empty).ToString();
-
-                crParameterFieldDefinitions = report.DataDefinition.ParameterFields;
-                crParameterFieldDefinition = crParameterFieldDefinitions["BagsIssue"];
-
-                paramValues = crParameterFieldDefinition.CurrentValues;
-                paramValues.Add(pdValue);
-                crParameterFieldDefinition.ApplyCurrentValues(paramValues);
-
-            }
+            }
+
+            // Both parameters are set whether or not the issue row was found, each with its own
+            // discrete value, so the viewer never prompts for them.
+            ApplyReportParameter(report, "IssueNo", issueNo.ToString());
+            ApplyReportParameter(report, "BagsIssue", BagsIssue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the named report parameter a single value, using a new discrete value object so
+        /// that no two parameters share one.
+        /// </summary>
+        private static void ApplyReportParameter(ReportDocument report, string name, string value)
+        {
+            ParameterDiscreteValue pdValue = new ParameterDiscreteValue();
+            pdValue.Value = value;
+
+            ParameterFieldDefinition crParameterFieldDefinition = report.DataDefinition.ParameterFields[name];
+
+            ParameterValues paramValues = crParameterFieldDefinition.CurrentValues;
+            paramValues.Add(pdValue);
+            crParameterFieldDefinition.ApplyCurrentValues(paramValues);
+        }
+
+        /// <summary>
+        /// Shows a long destination code as text: the part before the first dash and the rest of
+        /// the code are joined with " - ", so nothing after a second dash is lost. A code without
+        /// a dash is returned as it is.
+        /// </summary>
+        private static string FormatDashedCode(string code)
+        {
+            int dash = code.IndexOf('-');
+
+            if (dash < 0)
+            {
+                return code;
+            }
+
+            return code.Substring(0, dash) + " - " + code.Substring(dash + 1);
         }
 
         protected override void Dispose(bool disposing)
